The story scene is scripted as bare stage numbers from 0 to 8. To follow or retime a fight, a maintainer has to remember what each number means, and to compare three near-identical copies of the kick, hit and death sequence and four copies of the distance test. Please make the script readable by step. Each stage should say what it is, and the shared kick timing and the distance rule should each be written in one place. Nothing the player sees or hears may change: same order, delays, margins, forces and final freeze, and Play must keep working for its callers.

The whole scene hangs on one integer, check. Update compares it with 0, 2, 4, 6 and 7, DelayStart compares it with 0, 1, 3 and 5, and DelayPlay compares it with 5, 7 and 8. Nothing in the code says that 3 is the moment playerBlue1 kicks playerBlack, or that 6 means waiting for stopCheck. Only the comments carry that, and every one of them refers back to the numbers.

The second problem is repetition. Stages 1, 3 and 5 each write out the same run of calls: set the kick trigger, wait, play hitFight, call Ondie and OnDieFocore3D on the victim, then wait another 0.5 s. What really differs is who kicks whom, the force, and the wait before the hit, which is 0.7 s in stages 1 and 3 and 0.5 s in stage 5. Today I have to compare three blocks line by line to discover that.

Update has the same trouble. Four of its five tests read the first child of one fighter's animator object, read the same child of the other fighter, and compare the x positions with a margin of 5, 2, 3 or 5. The pair and the margin are the only real information, and they sit at the end of long expressions.

So I want three things: a private enum with one name per step, one coroutine for the shared part of a kick, and one method for the distance rule. The enum keeps the existing order from 0 to 8, and its first member is the starting value, so the scene still opens in the same place. I rename the field to stage, because check says nothing about its role. It is private, so no other class can depend on the name.

The alternative is named integer constants. That would fix the reading problem with fewer new lines, but the field could still be given any number, and a debugger would still show 5 rather than ThirdClash. Another option is to fold the whole script into one long coroutine that waits on distances itself. I reject that because DelayStart and DelayPlay are public and Play has to resume in the middle, and because it could easily shift actions by a frame.

The shared kick coroutine takes the attacker, the delay before the hit, the victim and the force. I deliberately leave the Blend values with the caller. In stage 3 the code sets Blend to 0.125, then calls Turning(0f), and only then sets the trigger. If the helper set Blend as well, Turning would have to move ahead of it or become a parameter. I do not know whether Turning touches the animator, so keeping the three calls in their present order is the safe choice.

The last clash looks like a fourth copy but is not quite one. It starts the camera shake before the sound and calls ShowDP3D between Ondie and OnDieFocore3D. Fitting that in would take a flag tested twice inside the helper, all for a single caller. I leave that sequence written out and only give its stage a name.

Working through the first clash with values: today Blend goes to 0.5 and the trigger fires at time 0, the hit and the death come at about 0.7 s with force (3, 3, 0), and at about 1.2 s Blend returns to 1 and playerBlue1 starts running. With the helper called with 0.7f and the same vector, the waits are the same 0.7 and 0.5, and the Blend reset and the Run call follow it. The third clash passes 0.5f, so its hit stays at about 0.5 s and its Blend reset at about 1 s.

The outer coroutine yields on StartCoroutine of the helper. The helper runs at once up to its first wait, so the trigger is still set in the same frame as the Blend value. When the helper finishes, Unity should resume the outer coroutine without a further timed wait. That is the one engine detail I would confirm in play mode, since it decides whether the next fighter starts on the same frame as before.

For the distance rule, take playerBlue's child at x = 10 in the first approach. At present playerBlack's child at 5.0 does not fire, because the comparison is a strict greater-than against 10 - 5, while 5.1 does. The new method compares the same two positions with the same strict sign and a margin of 5, so 5.0 still gives false and 5.1 gives true. With playerBlue1 at 10 and a margin of 2, the limit is 8, again exclusive.

The stopCheck test stays apart. Its moving point is a plain Transform rather than a fighter, and it has no margin. Bending the helper to accept both would make it harder to read, so that test only changes its stage names.

It is tempting to turn Update into a switch once there is an enum, but that would change behaviour. When stopCheck passes playerBlue2, the code moves to stage 7 and starts DelayPlay, which runs immediately, and the following if for stage 7 is then evaluated in the same frame. A switch would postpone that test to the next frame. I keep the separate ifs and leave a comment saying why, because the next reader will have the same idea.

Play keeps its signature and its single action of starting DelayPlay. Elsewhere the program calls Story47.instance.Play(), and that line still compiles and still resumes from the frozen step, with the animators enabled after 1 s. DelayStart and DelayPlay also keep their names and return types, in case something else starts them. The comments that speak of numbered stages or of check have to follow the new names, otherwise they would point at something that no longer exists.

A play mode test should pin the order of steps and the timing of each hit: 0.7, 0.7 and 0.5 s after the kick trigger in the first three clashes, with the forces (3, 3, 0), (-4, 4, 0) and (5, 5, 0). It should also place fighters exactly on a margin and just past it, to hold the strict comparison. A last case should put playerBlack2 already within 5 units when stopCheck passes playerBlue2, and check that the final kick starts in that same frame.

@@ -1,8 +1,8 @@
 /*
- * Plays a scripted chain of fights as a state machine on the integer check. Update watches the
+ * Plays a scripted chain of fights as a state machine on the field stage. Update watches the
  * horizontal gap between the current pair of fighters, and when one gets close enough it moves
- * check on and starts a coroutine. That coroutine plays the kick and the victim's death, then
- * starts the next fighter. DelayStart covers stages 0 to 5, after which the animators freeze and
+ * stage on and starts a coroutine. That coroutine plays the kick and the victim's death, then
+ * starts the next fighter. DelayStart runs up to ThirdClash, after which the animators freeze and
  * Uimanager is notified. Play, called from outside, resumes with DelayPlay for the last clash with
  * playerBlack2.
  */
@@ -15,14 +15,32 @@
 public class Story47 : MonoBehaviour
 {
     public static Story47 instance;
-    /// <summary>
-    /// Stage counter from 0 to 8. Update tests distances only in stages 0, 2, 4, 6 and 7, and each
-    /// match sets the next stage before starting the coroutine, so each stage's action runs once.
-    /// </summary>
-    int check;
-
-    /// <summary>
-    /// Material given to the three blue fighters in stage 0.
+
+    /// <summary>
+    /// Steps of the scene in playing order. Update tests distances only in the Approach steps and
+    /// in WaitForStopCheck; the Clash steps are played by a coroutine.
+    /// </summary>
+    enum Stage
+    {
+        FirstApproach,      // playerBlack and playerBlue close in
+        FirstClash,         // playerBlack kicks playerBlue
+        SecondApproach,     // playerBlack and playerBlue1 close in
+        SecondClash,        // playerBlue1 kicks playerBlack
+        ThirdApproach,      // playerBlack1 and playerBlue1 close in
+        ThirdClash,         // playerBlack1 kicks playerBlue1, then all freezes until Play
+        WaitForStopCheck,   // stopCheck has yet to pass playerBlue2
+        LastApproach,       // playerBlack2 and playerBlue2 close in
+        LastClash           // playerBlack2 kicks playerBlue2, nothing follows
+    }
+
+    /// <summary>
+    /// Current step. Each match in Update sets the next step before starting the coroutine, so
+    /// each step's action runs once.
+    /// </summary>
+    Stage stage = Stage.FirstApproach;
+
+    /// <summary>
+    /// Material given to the three blue fighters in FirstApproach.
     /// </summary>
     public Material mt;
     public Playerlv3 playerBlack;
@@ -33,7 +51,7 @@
     public Playerlv3 playerBlue2;
 
     /// <summary>
-    /// Marker whose x position, once it passes playerBlue2's, moves stage 6 to 7.
+    /// Marker whose x position, once it passes playerBlue2's, ends WaitForStopCheck.
     /// </summary>
     public Transform stopCheck;
 
@@ -46,9 +64,9 @@
 
     public IEnumerator DelayStart()
     {
-        // Stage 0 runs once from Start: it sizes the fighters, starts playerBlack and playerBlue
+        // This part runs once from Start: it sizes the fighters, starts playerBlack and playerBlue
         // with Run, and recolors the blue fighters with mt.
-        if(check == 0)
+        if(stage == Stage.FirstApproach)
         {
             playerBlack.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             playerBlue1.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
@@ -63,53 +81,34 @@
             playerBlue2.ColorChange(mt);
         }
 
-        if (check == 1)
-        {
-            // Stage 1: the hit sound and playerBlue's death come 0.7 s after playerBlack's kick
-            // trigger. Blend then returns to 1 and playerBlue1 starts, and check 2 hands control
-            // back to Update.
+        if (stage == Stage.FirstClash)
+        {
+            // Once the kick is over, Blend returns to 1 and playerBlue1 starts, and SecondApproach
+            // hands control back to Update.
             playerBlack.amin.SetFloat("Blend", 0.5f);
-            playerBlack.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.7f);
-            //bat am thanh
-            SoundManager.instance.hitFight.Play();
-            playerBlue.Ondie();
-            playerBlue.OnDieFocore3D(new Vector3(3, 3, 0));
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(PlayKick(playerBlack, 0.7f, playerBlue, new Vector3(3, 3, 0)));
             playerBlack.amin.SetFloat("Blend", 1f);
             playerBlue1.Run(false);
-            check = 2;
-        }
-        if (check == 3)
-        {
-            // Stage 3 swaps roles: playerBlue1 kicks playerBlack, whose death force (-4, 4, 0)
+            stage = Stage.SecondApproach;
+        }
+        if (stage == Stage.SecondClash)
+        {
+            // The roles swap: playerBlue1 kicks playerBlack, whose death force (-4, 4, 0)
             // points toward negative x, and playerBlack1 takes over the run.
             playerBlue1.amin.SetFloat("Blend", 0.125f);
             playerBlue1.Turning(0f);
-            playerBlue1.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.7f);
-            //bat am thanh
-            SoundManager.instance.hitFight.Play();
-            playerBlack.Ondie();
-            playerBlack.OnDieFocore3D(new Vector3(-4, 4, 0));
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(PlayKick(playerBlue1, 0.7f, playerBlack, new Vector3(-4, 4, 0)));
             playerBlue1.amin.SetFloat("Blend", 1f);
             playerBlack1.Run(true);
-            check = 4;
-        }
-        if (check == 5)
-        {
-            // Stage 5 ends the opening. After playerBlue1 falls, playerBlue2 wakes and an icon is
+            stage = Stage.ThirdApproach;
+        }
+        if (stage == Stage.ThirdClash)
+        {
+            // This ends the opening. After playerBlue1 falls, playerBlue2 wakes and an icon is
             // created on playerBlack1, then filled after a 0.02 s wait. Both remaining animators
-            // are then disabled, and check stays 5 until Play.
+            // are then disabled, and stage stays ThirdClash until Play.
             playerBlack1.amin.SetFloat("Blend", 0.25f);
-            playerBlack1.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.5f);
-            //bat am thanh
-            SoundManager.instance.hitFight.Play();
-            playerBlue1.Ondie();
-            playerBlue1.OnDieFocore3D(new Vector3(5, 5, 0));
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(PlayKick(playerBlack1, 0.5f, playerBlue1, new Vector3(5, 5, 0)));
             playerBlack1.amin.SetFloat("Blend", 1f);
             yield return new WaitForSeconds(1f);
             playerBlue2.OnWaking(false);
@@ -128,33 +127,47 @@
         }
         yield return new WaitForSeconds(0);
     }
+    /// <summary>
+    /// Kick shared by the first three clashes: the hit sound and the victim's death come hitDelay
+    /// seconds after the trigger, followed by 0.5 s of rest. The caller sets Blend before and after.
+    /// </summary>
+    IEnumerator PlayKick(Playerlv3 attacker, float hitDelay, Playerlv3 victim, Vector3 force)
+    {
+        attacker.amin.SetTrigger("kick");
+        yield return new WaitForSeconds(hitDelay);
+        //bat am thanh
+        SoundManager.instance.hitFight.Play();
+        victim.Ondie();
+        victim.OnDieFocore3D(force);
+        yield return new WaitForSeconds(0.5f);
+    }
     public void Play()
     {
-        // Runs whichever DelayPlay stage matches check. From stage 5 it re-enables the frozen
-        // animators after 1 s and moves to stage 6.
+        // Runs whichever DelayPlay part matches stage. From ThirdClash it re-enables the frozen
+        // animators after 1 s and moves to WaitForStopCheck.
         StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
     {
-        if(check == 5)
+        if(stage == Stage.ThirdClash)
         {
             yield return new WaitForSeconds(1f);
             playerBlack1.amin.enabled = true;
             playerBlue2.amin.enabled = true;
-            check = 6;
-        }
-        if(check == 7)
+            stage = Stage.WaitForStopCheck;
+        }
+        if(stage == Stage.LastApproach)
         {
             //player blue2 run blend -> 1
             playerBlue2.amin.SetFloat("Blend", 1f);
-            // Stage 7: playerBlue2 gets Blend 1 and the idie trigger while playerBlack2 wakes.
+            // playerBlue2 gets Blend 1 and the idie trigger while playerBlack2 wakes.
             // Update then waits for playerBlack2 to come within 5 units.
             playerBlue2.amin.SetTrigger("idie");
             playerBlack2.OnWaking(true);
         }
-        if (check == 8)
-        {
-            // Stage 8 is the last. Half a second after the kick, the camera shakes through a
+        if (stage == Stage.LastClash)
+        {
+            // Not a PlayKick, as it adds effects. Half a second after the kick, the camera shakes through a
             // coroutine run on CameraManager itself, and playerBlue2 dies with its effect shown.
             // No later stage exists, so Update stops acting.
             playerBlack2.amin.SetTrigger("kick");
@@ -173,56 +186,61 @@
         yield return new WaitForSeconds(0);
     }
     
+    /// <summary>
+    /// Compares the world x of the first child of each fighter's animator object. With blue's child
+    /// at x = 10 and a margin of 5, it is true once black's child passes x = 5.
+    /// </summary>
+    bool HasReached(Playerlv3 black, Playerlv3 blue, float margin)
+    {
+        Vector3 posBlack = black.amin.transform.GetChild(0).transform.position;
+        return posBlack.x > blue.amin.transform.GetChild(0).transform.position.x - margin;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Each test uses the world position of the first child of a fighter's animator object.
-        // With playerBlue's child at x = 10, stage 0 fires once playerBlack's child passes x = 5.
-        if(check == 0)
-        {
-            Vector3 posBlack = playerBlack.amin.transform.GetChild(0).transform.position;
-            if(posBlack.x > playerBlue.amin.transform.GetChild(0).transform.position.x - 5)
-            {
-                check = 1;
+        // Keep these as separate ifs: when WaitForStopCheck ends, the LastApproach test below
+        // still runs in the same frame.
+        if(stage == Stage.FirstApproach)
+        {
+            if(HasReached(playerBlack, playerBlue, 5))
+            {
+                stage = Stage.FirstClash;
                 StartCoroutine(DelayStart());
             }
         }
-        if(check == 2)
-        {
-            Vector3 posBlack = playerBlack.amin.transform.GetChild(0).transform.position;
-            // Margins differ per pair: 2 units here, 3 in stage 4 and 5 in stages 0 and 7.
-            if (posBlack.x > playerBlue1.amin.transform.GetChild(0).transform.position.x - 2)
-            {
-                check = 3;
+        if(stage == Stage.SecondApproach)
+        {
+            if (HasReached(playerBlack, playerBlue1, 2))
+            {
+                stage = Stage.SecondClash;
                 StartCoroutine(DelayStart());
             }
         }
-        if (check == 4)
-        {
-            Vector3 posBlack = playerBlack1.amin.transform.GetChild(0).transform.position;
-            if (posBlack.x > playerBlue1.amin.transform.GetChild(0).transform.position.x - 3)
-            {
-                check = 5;
+        if (stage == Stage.ThirdApproach)
+        {
+            if (HasReached(playerBlack1, playerBlue1, 3))
+            {
+                stage = Stage.ThirdClash;
                 StartCoroutine(DelayStart());
             }
         }
-        if (check == 6)
+        if (stage == Stage.WaitForStopCheck)
         {
             Vector3 posBlack = stopCheck.position;
             // Here the moving point is stopCheck, not a fighter, and there is no margin, so it
             // fires as soon as its x exceeds playerBlue2's.
             if(posBlack.x > playerBlue2.amin.transform.GetChild(0).transform.position.x)
             {
-                check = 7;
+                stage = Stage.LastApproach;
                 StartCoroutine(DelayPlay());
             }
         }
-        if (check == 7)
-        {
-            Vector3 posBlack = playerBlack2.amin.transform.GetChild(0).transform.position;
-            if (posBlack.x > playerBlue2.amin.transform.GetChild(0).transform.position.x - 5)
-            {
-                check = 8;
+        if (stage == Stage.LastApproach)
+        {
+            if (HasReached(playerBlack2, playerBlue2, 5))
+            {
+                stage = Stage.LastClash;
                 StartCoroutine(DelayPlay());
             }
         }
